Chaining optional values is awkward when a follow-up step can itself come up empty. Mapping such a step gives an optional inside an optional, and the outer one no longer says whether anything was found. There is also no way to say "use this one, or else try that source" that still yields an optional. Callers should be able to run a step that returns an optional and get a single flat optional back, and to supply a fallback that is consulted only when nothing is held. Both should work for synchronous and asynchronous steps. Existing members must keep behaving as they do.

`Map` takes a `Func<T, TResult>` and returns `HasValue ? map(_value).ToMaybe() : Maybe<TResult>.None`. That suits a step returning a plain value or null. If the step already answers with a `Maybe<X>`, `TResult` becomes `Maybe<X>` and the declared return type becomes `Maybe<Maybe<X>>`. `MapAsync` has the same shape: it awaits the step and applies `ToMaybe()` to whatever comes back, so an asynchronous lookup that returns an optional nests in just the same way.

The nesting is more than a cosmetic nuisance. `Maybe` is a struct, so an empty inner result is not null, and the rule that a null result becomes empty has nothing to act on. Take `Maybe<string>.Set("a.csproj")` and a step that returns `Maybe<string>.None`. Through `Map` the outer instance should have `HasValue` true, because a non-null struct goes into `ToMaybe()`, while the inner one has `HasValue` false. Anyone testing the outer flag concludes that something was found. With a flat chaining operation the same input gives a plain `Maybe<string>` with `HasValue` false, and a step returning `Maybe<string>.Set("b")` gives an instance holding `"b"`.

The second gap is the fallback. `Value` throws an `InvalidOperationException` when nothing is held, so going on to another source means checking `HasValue` first and branching by hand. The program already has that habit: the Composer and npm resolvers hold an optional fallback service, test `HasValue` and then read `Value`. Those sites do conditional work and need not change, but they show how naturally optional values and fallbacks meet here. What is missing is an operation that keeps the result optional, since the alternative may have nothing to offer either.

The tempting shortcut is an overload of `Map` that accepts a `Func<T, Maybe<TResult>>`. I reject it because a lambda passed to `Map` today that returns an optional compiles and yields the nested type; a more specific overload would probably win resolution and silently change that result. A separate name, `Bind`, leaves every present call bound to the member it uses now. Flattening inside `Map` itself is no better, as its return type is fixed by the signature. A comment on `Map` and on `MapAsync` pointing to the flat counterpart is enough to steer people to the right one.

`Bind` is then very small: check the delegate, return `bind(_value)` when a value is held, and `Maybe<TResult>.None` otherwise. It needs no `ToMaybe()`, because the step already returns the wanted type. `BindAsync` follows the pattern of `MapAsync`, with an early return for the empty case and then an await of the step, so an empty instance never starts the asynchronous work. I leave `InstantHandle` off the asynchronous delegates, since they are consumed by a method that hands back a task.

For the fallback, `Or` takes a delegate rather than a ready-made instance. The alternative is often the expensive part, such as a second lookup, and should not run when the first source has delivered. `Maybe<string>.Set("a").Or(() => Maybe<string>.Set("b"))` holds `"a"` and never calls the delegate; starting from `Maybe<string>.None`, the same call holds `"b"`. If the alternative is empty too, the result is simply empty and nothing throws. `OrAsync` applies the same rule and awaits the alternative only when needed. Because the result is again a `Maybe<T>`, several sources can be tried in order by repeating the call.

Null delegates are rejected through `Ensure.NotNull`, as `Map` does, and before `HasValue` is looked at, so a wrong call fails whether or not a value is held. In the asynchronous variants that failure surfaces through the returned task, because the check sits inside an async method. Exceptions thrown by a step or an alternative pass through untouched; turning them into an empty result would hide real errors.

There is one thing to check outside this type. `ToMaybe()` is called like an extension method, and the class that provides it may hold further helpers. If one of them is already called `Bind` or `Or`, the instance member would take precedence wherever its signature applies, so it is worth confirming that no such helper exists with a different meaning. Otherwise this only adds members, and no existing signature or body needs to move.

Tests should pin down the flat result for a held value with a full and with an empty step, and that an empty instance never invokes the step. For the fallback they should cover a held value that leaves the alternative uncalled, an empty one that takes the alternative's value, and two empties giving an empty result. Each case deserves an asynchronous twin. One further test that `Map` with an optional-returning step still has the nested type would guard the compatibility decision.

@@ -8,6 +8,10 @@
     /// An optional value: either holds a non-null value or holds nothing. The default instance holds nothing.
     /// </summary>
     /// <typeparam name="T">The type of the value</typeparam>
+    /// <remarks>
+    /// Steps that may come up empty themselves are chained with <see cref="Bind{TResult}"/> and <see cref="BindAsync{TResult}"/>;
+    /// <see cref="Or"/> and <see cref="OrAsync"/> supply a fallback for an empty instance.
+    /// </remarks>
     [PublicAPI]
     public readonly struct Maybe<T>
     {
@@ -50,6 +54,17 @@
             : throw new InvalidOperationException($"{nameof(Maybe<T>)}<{typeof(T).Name}> holds no value");
 
         /// <summary>
+        /// Returns this instance if it holds a value, otherwise the result of <paramref name="alternative"/>, which may be empty as well.
+        /// </summary>
+        /// <param name="alternative">Supplies the fallback; only called if no value is held</param>
+        public Maybe<T> Or([NotNull, InstantHandle] Func<Maybe<T>> alternative)
+        {
+            Ensure.NotNull(nameof(alternative), alternative);
+
+            return HasValue ? this : alternative();
+        }
+
+        /// <summary>
         /// Returns the result of <paramref name="some"/> for a held value, otherwise the result of <paramref name="none"/>.
         /// </summary>
         public TResult Case<TResult>([NotNull, InstantHandle] Func<T, TResult> some, [NotNull, InstantHandle] Func<TResult> none)
@@ -62,6 +77,7 @@
 
         /// <summary>
         /// Maps a held value; an empty instance stays empty and a null result becomes empty.
+        /// Use <see cref="Bind{TResult}"/> if <paramref name="map"/> itself returns an optional value, as the result is nested otherwise.
         /// </summary>
         public Maybe<TResult> Map<TResult>([NotNull, InstantHandle] Func<T, TResult> map)
         {
@@ -71,7 +87,19 @@
         }
 
         /// <summary>
+        /// Passes a held value to a step that may come up empty and returns its result as is; an empty instance stays empty.
+        /// </summary>
+        /// <param name="bind">The step to run; only called if a value is held</param>
+        public Maybe<TResult> Bind<TResult>([NotNull, InstantHandle] Func<T, Maybe<TResult>> bind)
+        {
+            Ensure.NotNull(nameof(bind), bind);
+
+            return HasValue ? bind(_value) : Maybe<TResult>.None;
+        }
+
+        /// <summary>
         /// Maps a held value asynchronously; an empty instance stays empty without calling <paramref name="map"/>.
+        /// Use <see cref="BindAsync{TResult}"/> if <paramref name="map"/> itself yields an optional value, as the result is nested otherwise.
         /// </summary>
         public async Task<Maybe<TResult>> MapAsync<TResult>([NotNull] Func<T, Task<TResult>> map)
         {
@@ -84,5 +112,32 @@
 
             return (await map(_value)).ToMaybe();
         }
+
+        /// <summary>
+        /// Passes a held value to an asynchronous step that may come up empty and returns its result as is; an empty instance stays empty.
+        /// </summary>
+        /// <param name="bind">The step to run; only called if a value is held</param>
+        public async Task<Maybe<TResult>> BindAsync<TResult>([NotNull] Func<T, Task<Maybe<TResult>>> bind)
+        {
+            Ensure.NotNull(nameof(bind), bind);
+
+            if (!HasValue)
+            {
+                return Maybe<TResult>.None;
+            }
+
+            return await bind(_value);
+        }
+
+        /// <summary>
+        /// Returns this instance if it holds a value, otherwise the awaited result of <paramref name="alternative"/>, which may be empty as well.
+        /// </summary>
+        /// <param name="alternative">Supplies the fallback; only called if no value is held</param>
+        public async Task<Maybe<T>> OrAsync([NotNull] Func<Task<Maybe<T>>> alternative)
+        {
+            Ensure.NotNull(nameof(alternative), alternative);
+
+            return HasValue ? this : await alternative();
+        }
     }
 }
